When something goes wrong on the analyzer link, the log holds only the bare exception text, with no hint of which frame, lab number or result set was involved. A frame that cannot be handled also stays in the receive buffer and gets in the way of the next one. One failed "sent" update stops the remaining updates and the reply. Errors while preparing an order are not recorded at all.

Each failure should be logged with what it concerned, and the link should carry on afterwards. BatchRequest should record its errors instead of raising them. Valid traffic must be answered as today.

I start with the receive handler, because that is where an error does the most harm. Its catch block writes ex.Message and the message of the base exception, and that is all it does. It leaves msg alone, although by then msg may already have been turned from hex digits into text. The handler only treats msg as a frame when it starts with the digits "01" and ends with "0D", so text left behind by a failure can never satisfy that test again.

A concrete case is the three-byte frame 01 21 0D. It passes the hex check, becomes a three-character string, and msg.Substring(3, 1) throws because there is nothing at index 3. The log gets a remark about index and length, twice, since there is no inner exception. msg still holds the SOH character and what follows it. The next frame is probably appended to that leftover, which then begins with the control character rather than the digits "01", so a perfectly good frame is lost because of a bad one.

With the new lines the same input is measured first. Three is below five, so a FormatException says that the frame is 3 characters long and at least 5 are needed to read its type. The catch empties msg and logs "Frame not answered: 01 21 0D" ahead of the two message lines. The next frame then meets an empty buffer.

I choose five as the limit deliberately. Four leading characters take me up to the type letter, and a fifth must exist because the frame ends in CR; with four characters the CR itself would sit where the type belongs. I could demand six to insist on a checksum, but a five-character "S" frame is answered today and I do not want to refuse anything that currently works. A five-character "D" frame probably still fails further on when its data is cut, and then the general catch covers it with the same context.

I keep the hex form of the frame in a local variable, taken before the conversion and before the frame's hex is logged. msg itself is no use in the catch, since it is overwritten along the way, and hex is easier to read in a log than control characters. The variable also tells me whether a complete frame was reached. If the port read fails while msg holds only the first half of a frame, the rest may still arrive, so in that case I leave msg as it is and log that reading the port failed. Emptying msg unconditionally would be shorter, but it would throw away a frame that can still be completed.

The second weak spot is the loop that marks rows as sent. Util_local.exeQuery runs once per row with nothing around it, so if it throws on the second of three rows, the third is never tried, and isTransfer = false and the reset of _index just below are skipped. The exception goes to the outer catch, so the line due as the reply to that "Y" is not written either. A database hiccup therefore breaks a conversation that was otherwise finished.

I put the try around the single exeQuery call instead of around the whole loop. That way each row gets its own attempt, the transfer is closed properly and the reply goes out. A row that could not be marked presumably remains pending and is ordered again later, which seems the safer side to err on compared with losing the test. The log line names the labObservation_ID and the lab number, so someone can correct the row by hand if the repeat is unwanted.

BatchRequest goes straight into its port check with no handler around it. It most likely runs from a timer, and the Elapsed event of System.Timers.Timer is known to swallow exceptions on the .NET Framework, so a failed query there would leave no trace. I move the body unchanged into a private method and let BatchRequest call it inside a try. Wrapping the body in place would mean reindenting all of it for no gain, and putting the catch in each event handler would duplicate it. The visible consequence is that a direct caller of BatchRequest no longer receives the exception.

After such a failure the state has to be honest as well. If an earlier transfer had stalled and the attempt to start it again fails, isTransfer could stay true and a late "Y" could be given a line from an old order. So the catch sets isTransfer to false and _index to 0, which means no order is under way and a later call can begin afresh. The lab number is added to the message only when one is known, because the failure may come before any is chosen.

In Insert the positions are fixed: the lab number is 22 characters from offset 16 and the results start at offset 49. A set of 30 characters fails today in the first Substring, and one of 40 passes that and fails in the second, both with a generic text. The new check reports "Result set is 30 characters long, at least 49 are needed" for the first. Exactly 49 characters stays acceptable, since Substring(49) then returns an empty string. Data is cut down during the method, so I hold the full text aside and log it as "Result set not stored", which also helps when the database write is what fails.

The four catch blocks now want the same shape, a context line followed by the two messages, so one small private helper writes them. I keep both message lines and the existing prefixes "Exception1" and "Exception", so anyone reading those logs finds what they are used to plus one line in front. Order errors go under "Exception1" too, as they belong to the same link.

Tests should pin down that a three-byte frame followed by a valid one still gets the valid one answered, that a throwing update on one row leaves the other rows marked and the last reply sent, and that a query error inside BatchRequest does not escape. A 48-character result set should log the length message, while one of 49 should not. The program's existing checks include one that expects a "#1Y" reply from this class, and that should hold untouched, since frames of five characters or more take the same path as before.

@@ -80,6 +80,31 @@
     /// Funtion for reading Tests for machines
     /// </summary>
     public void BatchRequest()
+    {
+        try
+        {
+            SendPendingOrder();
+        }
+        catch (Exception ex)
+        {
+            // No order is under way after a failure, so a late "Y" gets no line of an old order
+            // and the next call reads the pending tests again.
+            isTransfer = false;
+            _index = 0;
+            string context = "Order not started";
+            if (LabNo != "")
+            {
+                context = context + " for lab number " + LabNo.Trim();
+            }
+            LogError("Exception1", context, ex);
+        }
+    }
+
+    /// <summary>
+    /// Compiles the pending tests of one lab number and sends the opening frame. Errors are left
+    /// to BatchRequest, which records them.
+    /// </summary>
+    private void SendPendingOrder()
     {
         if (port.IsOpen)
         {
@@ -159,6 +184,9 @@
     /// <param name="e"></param>
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
+        // Hex text of the complete frame being handled, kept for the error log because msg is
+        // changed on the way; it stays empty until a whole frame is in.
+        string frame = "";
 
         try
         {
@@ -190,10 +218,16 @@
                     string strSendData = "";
                     if (msg.StartsWith("01") && msg.EndsWith("0D"))
                     {
+                        frame = msg;
                         new DataLog() { strPrefix = "machinehexdata" }.GeneralLog(msg.ToString());
                         // From here msg is text: index 2 is the frame's sequence character, echoed
                         // back in replies, and index 3 is its type letter.
                         msg = Util.HexString2Ascii(msg);
+                        // Four characters up to the type letter and the closing CR.
+                        if (msg.Length < 5)
+                        {
+                            throw new FormatException("Frame is " + msg.Length + " characters long, at least 5 are needed to read its type");
+                        }
                         switch (msg.Substring(3, 1))
                         {
                             case "S":
@@ -238,7 +272,15 @@
                                     for (int ii = 0; ii < dt.Rows.Count; ii++)
                                     {
                                         string query = "update mac_batch_list set isSent=1,dtSent=now() where labno='" + MySqlHelper.EscapeString(LabNo.Trim()) + "' and labObservation_ID='" + MySqlHelper.EscapeString(dt.Rows[ii]["labObservation_ID"].ToString()) + "' and Machine_ID=(select machineid from mac_machinemaster where machineName='" + Machine + "')";
-                                        Util_local.exeQuery(query);
+                                        try
+                                        {
+                                            Util_local.exeQuery(query);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // The other rows are still marked and the reply still goes out.
+                                            LogError("Exception1", "Test " + dt.Rows[ii]["labObservation_ID"].ToString() + " of lab number " + LabNo.Trim() + " not marked as sent", ex);
+                                        }
                                     }
                                     isTransfer = false;
                                     this._index = 0;
@@ -274,10 +316,15 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged, and the frame that caused them is not answered.
-            DataLog dlLog = new DataLog() { strPrefix = "Exception1" };
-            dlLog.GeneralLog(ex.Message);
-            dlLog.GeneralLog(ex.GetBaseException().Message);
+            // Errors are logged, and the frame that caused them is not answered. It is dropped
+            // from msg so the next frame starts a new buffer; a frame still arriving is kept.
+            string context = "Reading the port failed";
+            if (frame != "")
+            {
+                msg = "";
+                context = "Frame not answered: " + frame;
+            }
+            LogError("Exception1", context, ex);
         }
     }
 
@@ -290,8 +337,14 @@
     {
         // Undoes the '#' doubling before any positions are counted.
         Data = Data.Replace("##", "#");
+        // Kept whole for the error log, since Data is cut below.
+        string received = Data;
         try
         {
+            if (Data.Length < 49)
+            {
+                throw new FormatException("Result set is " + Data.Length + " characters long, at least 49 are needed");
+            }
             // The lab number is the 22 characters from offset 16, and results start at offset 49.
             string LabNo = Data.Substring(16, 22).Trim();
             Data = Data.Substring(49);
@@ -341,11 +394,20 @@
         }
         catch (Exception ex)
         {
-            DataLog dlLog = new DataLog() { strPrefix = "Exception" };
-            dlLog.GeneralLog(ex.Message);
-            dlLog.GeneralLog(ex.GetBaseException().Message);
-        }
-
+            LogError("Exception", "Result set not stored: " + received, ex);
+        }
+
+    }
+
+    /// <summary>
+    /// Logs what an error concerned, followed by its message and that of its base exception.
+    /// </summary>
+    private void LogError(string prefix, string context, Exception ex)
+    {
+        DataLog dlLog = new DataLog() { strPrefix = prefix };
+        dlLog.GeneralLog(context);
+        dlLog.GeneralLog(ex.Message);
+        dlLog.GeneralLog(ex.GetBaseException().Message);
     }
 
     private void SendACK()
